SimpleLabeledProgressBar can only fill from left to right. In a tall, narrow control, such as an upright battery gauge, the bar becomes a thin strip along the left edge. Small changes in Value barely show, and the label has little room.

Let the control be set to vertical through an `Orientation` property that uses the standard Windows Forms values. A vertical bar should fill from the bottom up, with its outline following it and its text running along the height. Changing the property should repaint, and undefined values should be rejected. Horizontal stays the default and must paint exactly as today.

The painting code ties the bar to one axis. `barSize` is `rect.Width` multiplied by `_value/_maximum` and truncated to an int, and the fill is a rectangle at `rect.Left`, `rect.Top` with that width and the full `rect.Height`. The outline uses the same `barSize` as its width. No state in the control can turn this around, so a host that wants an upright gauge cannot get one from this class.

The effect on a tall control is easy to work out. Take a client area 20 pixels wide and 200 high, with Value 25 and Maximum 100. Today `barSize` is 5, so the fill is a strip 5 pixels wide and 200 high on the left side. The whole range is squeezed into 20 steps, and Value 4 gives 0.8, which truncates to 0 and fills nothing. The 200 pixels of height, which could show the value ten times more finely, carry no information.

Windows Forms already has an `Orientation` enum with `Horizontal` and `Vertical`, and `TrackBar` exposes it through a property of the same name. I use that enum and that name, so the option is familiar both in the designer and in code. A boolean would also work, but it would read less clearly at the call site. A property whose name equals its type's name is legal C#, and `Orientation.Vertical` still resolves to the enum member inside the class.

I could instead pick the axis automatically whenever the height exceeds the width. That needs no new property, but it would change how an existing control paints as soon as a layout makes it taller than it is wide. It would also make the direction flip while a form is being resized. An explicit property that defaults to horizontal avoids both problems.

The setter follows the shape of the colour setters: return early if the value is the same, store it, then call `Invalidate()`. The repaint is needed because the direction affects everything drawn for the bar. I also reject values other than the two enum members with an `ArgumentOutOfRangeException`, the exception type that the `Minimum` setter uses. Without that check, a bad cast would be stored and silently painted as horizontal. `DefaultValue(Orientation.Horizontal)` should keep the designer from writing the property for forms that never change it.

For the geometry I want the length calculation to exist once. `GetBarLength` takes the number of pixels available and applies the same zero check and the same truncating formula as today. `GetBarRectangle` then passes in either the width or the height and places the result. In the vertical case the rectangle starts at `rect.Bottom - barHeight`, so the bar stands on the bottom edge and grows upwards, which is what people expect of a gauge. `Minimum` stays out of the formula, because bringing it in would change what horizontal bars show, and that is a separate question.

The outline needs more care than the fill. `DrawRectangle` with a one-pixel pen covers one pixel more than the width and height it is given. That is why the present call passes the height minus one, and why the right-hand line falls on the column just past the fill. The vertical outline should mirror this, with its top line on the row just above the fill and its other lines inside the control. `GetBarOutline` therefore moves the top up by one, keeps the bar's height and reduces the width by one.

With the new lines, the 20 by 200 control set to vertical at Value 25 gets a bar length of 50. The fill is at x 0, y 150, 20 wide and 50 high. The outline starts at y 149 with width 19 and height 50, so its lines lie on rows 149 and 199 and on columns 0 and 19. Value 4 now gives a bar 8 pixels high instead of none. For a horizontal control 200 wide and 20 high at Value 25, both the present and the new lines fill 50 by 20 at the origin and draw an outline of 50 by 19.

The extremes work out as well. At Value 0 the vertical bar has height 0 and its outline collapses onto the last row, where the border is drawn over it afterwards. At Value 100 the fill covers the whole height and the outline's top line falls on row -1, outside the client area. That matches a full horizontal bar today, whose right-hand line falls one column past the edge. A Maximum of 0 still gives a length of 0 on either axis.

The label has to follow, because horizontal text in a 20-pixel column would wrap into fragments or be cut off. Setting `StringFormatFlags.DirectionVertical` on the existing `StringFormat` makes GDI+ lay the string out along the height. `Alignment` and `LineAlignment` are both `Center`, so the text stays in the middle even though the two settings swap axes. For horizontal bars the flags are 0, which is what a fresh `StringFormat` has. A `RotateTransform` could produce the same look, but it would need its own offset arithmetic and a reset of the graphics state.

Existing callers should not notice anything. The overview panel in the management console creates a battery bar and a connection quality bar, and it sets their limits, values and colours. All of those members keep their signatures, and neither bar sets an orientation, so both stay horizontal. The header comment does need to change, since it says the bar's width follows `Value` and names only `Value` and the colours as causes of a repaint.

A test can draw the control into a bitmap with `DrawToBitmap` and check pixels away from the border and without text. On the 20 by 200 vertical case, a pixel at x 10, y 160 should have the bar colour and one at x 10, y 140 the background colour. The 200 by 20 horizontal case should have the bar colour at x 40 and the background at x 60, so that the default is pinned down too. Further checks are that a new control reports `Orientation.Horizontal`, and that assigning `(Orientation)5` throws and leaves the earlier orientation in place.

@@ -1,7 +1,8 @@
 /*
- * Flat progress bar painted by hand: a background fill, a bar whose width follows Value relative
+ * Flat progress bar painted by hand: a background fill, a bar whose length follows Value relative
  * to Maximum, a thin outline around the bar, a border, and the control's Text centred on top.
- * Changing Value or a colour invalidates the control. Changing Minimum or Maximum stores the limit
+ * The bar grows from left to right, or from the bottom up when Orientation is Vertical.
+ * Changing Value, Orientation or a colour invalidates the control. Changing Minimum or Maximum stores the limit
  * without repainting.
  */
 using System;
@@ -18,6 +19,7 @@
         private Color _borderColor = Color.Black;
         private Color _barColor = Color.Green;
         private decimal _maximum = 100;
+        private Orientation _orientation = Orientation.Horizontal;
 
         public SimpleLabeledProgressBar()
         {
@@ -49,6 +51,23 @@
                 if (_barColor == value)
                     return;
                 _barColor = value;
+                Invalidate();
+            }
+        }
+
+        // Horizontal fills from left to right, Vertical from the bottom up with the text running
+        // along the height.
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                if (_orientation == value)
+                    return;
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                    throw new ArgumentOutOfRangeException("Orientation must be either horizontal or vertical");
+                _orientation = value;
                 Invalidate();
             }
         }
@@ -98,6 +117,34 @@
             }
         }
 
+        // The bar length is measured from zero against Maximum and truncated: 200 available pixels
+        // with Value 25 and Maximum 100 give 50 pixels. Minimum does not enter the calculation.
+        private int GetBarLength(int available)
+        {
+            return _maximum == 0 ? 0 : (int) (available*(_value/_maximum));
+        }
+
+        // The filled area: anchored to the left edge, or to the bottom edge for a vertical bar.
+        private Rectangle GetBarRectangle(Rectangle rect)
+        {
+            if (_orientation == Orientation.Vertical)
+            {
+                var barHeight = GetBarLength(rect.Height);
+                return new Rectangle(rect.Left, rect.Bottom - barHeight, rect.Width, barHeight);
+            }
+            return new Rectangle(rect.Left, rect.Top, GetBarLength(rect.Width), rect.Height);
+        }
+
+        // DrawRectangle covers one pixel more than the size it is given. The line at the growing
+        // end lies just past the fill, and the size across the bar is one pixel shorter so that
+        // the far edge stays inside the control.
+        private Rectangle GetBarOutline(Rectangle bar)
+        {
+            if (_orientation == Orientation.Vertical)
+                return new Rectangle(bar.Left, bar.Top - 1, bar.Width - 1, bar.Height);
+            return new Rectangle(bar.Left, bar.Top, bar.Width, bar.Height - 1);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var rect = DisplayRectangle;
@@ -106,17 +153,13 @@
             using (var brush = new SolidBrush(BackColor))
                 e.Graphics.FillRectangle(brush, rect);
 
-            // The bar width is measured from zero against Maximum and truncated: a width of 200
-            // with Value 25 and Maximum 100 gives 50 pixels. Minimum does not enter the
-            // calculation.
-            var barSize = _maximum == 0 ? 0 : (int) (rect.Width*(_value/_maximum));
+            var bar = GetBarRectangle(rect);
             //draw progress
             using (var brush = new SolidBrush(BarColor))
-                e.Graphics.FillRectangle(brush, new Rectangle(rect.Left, rect.Top, barSize, rect.Height));
+                e.Graphics.FillRectangle(brush, bar);
 
-            // Outlines the filled bar with a one-pixel dark line, one pixel shorter than the
-            // control so the bottom edge stays inside it.
-            e.Graphics.DrawRectangle(SystemPens.ControlDark, rectF.X,rectF.Y,barSize,rectF.Height - 1);
+            // Outlines the filled bar with a one-pixel dark line.
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, GetBarOutline(bar));
 
             // The border is drawn after the bar so it stays visible over the bar's edges.
             using (var pen = new Pen(BorderColor, 1))
@@ -128,7 +171,9 @@
                 using (var sf = new StringFormat
                 {
                     Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Center
+                    LineAlignment = StringAlignment.Center,
+                    // A vertical bar is usually too narrow for horizontal text.
+                    FormatFlags = _orientation == Orientation.Vertical ? StringFormatFlags.DirectionVertical : 0
                 })
                 using (Brush b = new SolidBrush(SystemColors.ControlText))
                     e.Graphics.DrawString(Text ?? "", Font, b, rectF, sf);
